The water depth capture only frames its mesh properly under narrow conditions. A surface near or above height 200 meets or passes the camera, a sloping surface can lose its low end to the far plane, a mesh much deeper than wide asks for an enormous texture, and measuring a changed mesh again keeps the old texture size. The capture should fit the whole mesh in all these cases, with resolution, size limit, camera height, clearance and depth adjustable in the Inspector. By default, flat water up to height 150 keeps its camera height and depth range, and textures stay 1024 wide unless a side would exceed 4096.

The setup in Start measures the mesh as a world rectangle and then derives a texture and a camera from it. The rectangle itself is sound. What goes wrong is everything derived from it, because each number assumes a wide, flat, low piece of water. The camera sits at a literal 200, the texture is a literal 1024 wide, and the far plane hangs from a single height, yVlaue.

The height assumption fails first. With a flat surface at 350, the camera stays at 200, below the water and looking down, and farClipPlane comes out as 200 - 350 + 100, which is -50. No useful image can come from that. At exactly 200 the camera lies in the plane of the water. At 190 it still works, but anything standing more than ten units above the surface is already behind the camera.

The single height is a weakness of its own. The loop assigns yVlaue for every vertex, so after it finishes the field holds whichever vertex came last. On a flat quad that is the surface. On a river that falls from 120 to 0 and whose last vertex is at 120, the far distance is 200 - 120 + 100 = 180, so the view ends at world height 20 and the lowest stretch of the mesh is cut away.

The texture size has the opposite problem: nothing bounds it. The height is the mesh's ratio times 1024, so a mesh 10 wide and 200 deep asks for 1024 by 20480, which is more than many graphics devices accept. In the other direction, a mesh 4000 wide and 1 deep gives about 0.26, which rounds to a texture height of zero.

Finally, the texture is created only when targetTex is null. The null checks on both the texture and the camera suggest the setup is meant to run more than once, and PrepareRender probably triggers it again. On a second run with a rescaled mesh, the orthographic size follows the new extent while the texture keeps the old one, so the picture covers the wrong width.

These are one problem, not four: the framing does not follow what was measured. So I want the measuring loop to supply the vertical range as well, and two small methods to turn the measurements into a texture and a camera pose. Start then keeps the sequence of measuring, creating the camera if needed, fitting the texture and placing the camera.

For the vertical range I keep minY and maxY beside yVlaue and reset them whenever GetQuadInfo runs, so a second measurement does not inherit the first. I leave yVlaue meaning the last vertex. It is probably also the water height given to shaders, and turning it into an average or a maximum would move water that looks right today. Only the framing needs the extremes.

For the camera height I take the larger of the configured height and maxY plus a clearance. Always placing it relative to the water would be simpler, but it would move the camera for every existing low surface. With defaults of 200 and 50, a flat surface at 0 still gets a camera at 200 and a far distance of 300. The surface at 350 gets a camera at 400 and a far distance of 150. A surface at 190 does shift, from 200 to 240, which is the intended price of the clearance.

The far plane is measured from minY, so the falling river now gets 200 - 0 + 100 = 300 and the view reaches 100 below its lowest point. For flat water minY equals yVlaue and the formula gives what it gives today. A larger range on sloping water spreads depth precision a little thinner, which I accept because losing part of the mesh is worse.

For the texture I keep the rule that width is fixed and height follows the ratio, and only when the longer side passes a limit do I scale both by the same factor. The 200 by 100 example still yields 1024 by 512. The 10 by 200 mesh yields 205 by 4096. Making the longest side 1024 would be tidier, but it would reduce the detail of every mesh that is deeper than it is wide, even modestly. The limit is also held to SystemInfo.maxTextureSize, and each side is at least one pixel, so the very thin mesh gets 1024 by 1.

Rounding means the texture's aspect no longer always equals the mesh's: 205 by 4096 is slightly wider than 0.05, and 1024 by 1 is far from 4000 to 1. If the camera took its aspect from the texture, the thin strip would show only about a quarter of its width. I therefore set the camera's aspect from the measured extent. For ordinary sizes this removes an error of under a pixel; for the extremes it is what keeps the whole mesh in view.

On a repeated run I resize the existing texture instead of replacing it. A RenderTexture may change width and height once it is released, and keeping the same object means anything already holding it still sees the current capture. It has to stop being the camera's target before the release, because Unity complains otherwise, and it is attached again at the end. That is also why the camera must exist before the texture is fitted, an order the new sequence in Start guarantees.

The numbers become public fields in the same style as outPath, so they show in the Inspector. Their defaults apply to components saved before the fields exist and to ones created in code. SceneTests adds the component with a plain AddComponent call and passes nothing, so it still compiles and gets these defaults. A mesh with no extent in X or Z still has no meaningful ratio; it has none today either, and I leave that alone.

A test should pin down the unchanged case first: flat water at 0, 200 by 100, giving a 1024 by 512 texture, a camera at 200 and a far distance of 300. Then it should cover a surface at 350, a slope whose last vertex is its highest, a 10 by 200 mesh, and a mesh rescaled between two setups, where the texture must change size and remain the same object. The cases read naturally through the camera's public properties.

@@ -13,6 +13,17 @@
 {
     public string outPath = "Temp/temp.jpg";
 
+    // Width of the texture in pixels; the height follows from the mesh's aspect.
+    public int textureWidth = 1024;
+    // Neither side of the texture exceeds this; a larger texture is scaled down as a whole.
+    public int maxTextureSize = 4096;
+    // World height of the camera, as long as the surface stays surfaceClearance below it.
+    public float cameraHeight = 200;
+    // Least distance between the camera and the highest point of the surface.
+    public float surfaceClearance = 50;
+    // How far below the lowest point of the surface the camera still sees.
+    public float depthBelowSurface = 100;
+
     Camera m_camera;
 
     public Material material;
@@ -43,18 +54,6 @@
             float width = quadInfo.z - quadInfo.x;
             //高度
             float height = quadInfo.w - quadInfo.y;
-
-            //目标图大小
-            int twidth = 1024;
-            // Keeps the texture's aspect equal to the mesh's: a mesh 200 wide and 100 deep in
-            // world units gives a 1024 by 512 texture.
-            int theight = Mathf.RoundToInt((height / width) * twidth);
-
-            if (targetTex == null)
-            {
-                targetTex = new RenderTexture(twidth, theight, 24, RenderTextureFormat.ARGB32);
-
-            }
             
             if (m_camera == null)
             {
@@ -62,28 +61,16 @@
                 m_camera = go.AddComponent<Camera>();
             }
 
-            m_camera.targetTexture = targetTex;
-
-            // Centred above the mesh at height 200 and pitched 90 degrees to look straight down,
-            // so the view's vertical axis is world Z.
-            m_camera.transform.position = new Vector3((quadInfo.x + quadInfo.z) / 2, 200, (quadInfo.y + quadInfo.w) / 2);
-
-            m_camera.transform.localEulerAngles = new Vector3(90, 0, 0);
-
-            m_camera.orthographic = true;
-            // Half the Z extent fills the view vertically, and the texture's aspect then spans the
-            // X extent: size 50 with a 2:1 texture covers 200 by 100.
-            m_camera.orthographicSize = height / 2;
-            m_camera.depthTextureMode |= DepthTextureMode.Depth;
-            // The far plane lies 100 below the surface, wherever the mesh lies under the camera.
-            m_camera.farClipPlane = m_camera.transform.position.y - yVlaue + 100;
+            FitTargetTexture(width, height);
+            PlaceCamera(quadInfo, width, height);
             
         }
     }
 
     /// <summary>
     /// Returns the world-space XZ rectangle of the mesh as (minX, minZ, maxX, maxZ) and leaves the
-    /// last vertex's world Y in yVlaue, which for a flat quad is the surface height.
+    /// last vertex's world Y in yVlaue, which for a flat quad is the surface height. The lowest and
+    /// highest world Y go to minY and maxY.
     /// </summary>
     Vector4 GetQuadInfo(Mesh mesh)
     {
@@ -92,6 +79,8 @@
         v4.y = float.MaxValue;
         v4.z = float.MinValue;
         v4.w = float.MinValue;
+        minY = float.MaxValue;
+        maxY = float.MinValue;
 
         Transform trans = this.transform;
 
@@ -106,6 +95,8 @@
             Vector3 n = trans.localToWorldMatrix.MultiplyPoint(vertex);
 
             yVlaue = n.y;
+            minY = Mathf.Min(minY, n.y);
+            maxY = Mathf.Max(maxY, n.y);
 
             if(n.x < v4.x)
             {
@@ -131,7 +122,73 @@
         return v4;
     }
 
+    /// <summary>
+    /// Creates targetTex, or resizes it when it no longer suits the mesh's world extent, and makes
+    /// it the camera's target.
+    /// </summary>
+    void FitTargetTexture(float width, float height)
+    {
+        int limit = Mathf.Clamp(maxTextureSize, 1, SystemInfo.maxTextureSize);
+
+        //目标图大小
+        float twidth = textureWidth;
+        // Keeps the texture's aspect equal to the mesh's: a mesh 200 wide and 100 deep in
+        // world units gives a 1024 by 512 texture.
+        float theight = (height / width) * twidth;
+
+        // Both sides shrink together, so the aspect survives the limit.
+        float longest = Mathf.Max(twidth, theight);
+        if (longest > limit)
+        {
+            twidth *= limit / longest;
+            theight *= limit / longest;
+        }
+
+        int pixelWidth = Mathf.Clamp(Mathf.RoundToInt(twidth), 1, limit);
+        int pixelHeight = Mathf.Clamp(Mathf.RoundToInt(theight), 1, limit);
+
+        if (targetTex == null)
+        {
+            targetTex = new RenderTexture(pixelWidth, pixelHeight, 24, RenderTextureFormat.ARGB32);
+        }
+        else if (targetTex.width != pixelWidth || targetTex.height != pixelHeight)
+        {
+            // The size can only change while the texture is released, and a texture must not be
+            // released while a camera still targets it.
+            m_camera.targetTexture = null;
+            targetTex.Release();
+            targetTex.width = pixelWidth;
+            targetTex.height = pixelHeight;
+        }
+
+        m_camera.targetTexture = targetTex;
+    }
+
+    /// <summary>
+    /// Centres the camera above the mesh and fits its view to the mesh's extent and height range.
+    /// </summary>
+    void PlaceCamera(Vector4 quadInfo, float width, float height)
+    {
+        // A high surface pushes the camera up; otherwise it stays at cameraHeight.
+        float cameraY = Mathf.Max(cameraHeight, maxY + surfaceClearance);
+
+        // Pitched 90 degrees to look straight down, so the view's vertical axis is world Z.
+        m_camera.transform.position = new Vector3((quadInfo.x + quadInfo.z) / 2, cameraY, (quadInfo.y + quadInfo.w) / 2);
+        m_camera.transform.localEulerAngles = new Vector3(90, 0, 0);
+
+        m_camera.orthographic = true;
+        // Half the Z extent fills the view vertically, and the aspect then spans the X extent:
+        // size 50 with an aspect of 2 covers 200 by 100. The aspect comes from the mesh because
+        // the texture's is rounded to whole pixels.
+        m_camera.orthographicSize = height / 2;
+        m_camera.aspect = width / height;
+        m_camera.depthTextureMode |= DepthTextureMode.Depth;
+        m_camera.farClipPlane = cameraY - minY + depthBelowSurface;
+    }
+
     private float yVlaue = 0;
+    private float minY = 0;
+    private float maxY = 0;
 
     [ContextMenu("PrepareRender")]
     public void PrepareRender()
